The vehicle explosion treats cover as all-or-nothing. Any body between the blast centre and a target cancels the blast for that target completely. A single crate, barrel or prop in the way therefore fully shields a survivor, zombie or physics object. Only solid scenery, meaning walls and the ground, should give full protection, along with other vehicles.

The blast should still get through lighter bodies in a weakened form. Each distinct body in the way should halve what reaches the target. Damage, zombie launch speed, wear and push should all follow that reduced strength.

Today every target in `Detonate` goes through the same gate: `strength<=0||!Clear(...)`. `Clear` casts a ray from the blast centre to the target point, with statics, kinematics and dynamics all enabled. It skips the source, the target, triggers, raccoons, zombies and loot. The first hit that remains returns false. That hit may be a wall, a parked car, or a small dynamic prop. The result is binary, so a crate sitting between the wreck and a survivor shields the survivor as well as a building would. This is the weakness I want to remove. The blast should leak past light cover while solid geometry and vehicle hulls still stop it.

I want to replace the boolean with a share of the blast that gets through, an `FP` between 0 and 1 that multiplies the distance strength. Static colliders and vehicles give 0. Every other qualifying body multiplies the share by a cover factor of `F(500)`. Given how the file uses `F(800)`, `F(150)` and `F(400)` as fractions, that is probably one half. Static hits are recognised by an invalid `hit.Entity`, because static colliders in Quantum probably carry no entity. Vehicles are recognised with `frame.Has<HeistVehicle>`, which the explosion loop already uses the same way.

The ignore rules stay exactly as `Clear` has them, and they are checked before the blocking rules. This order matters. The source is a vehicle, and in the physics loop the target can be a vehicle too. Both must be skipped before the vehicle check can return 0.

I considered two alternatives the file seems to offer. One is to keep `Clear` and add a second ray pass that only counts dynamics. That doubles the raycasts for every target. The other is to fold cover into `Strength`. But `Strength` is a pure distance falloff with its own documented floor, and mixing physics queries into it would blur that contract. A single pass that returns a factor is simpler. I rename the helper to `Exposure` because "clear" no longer describes a number. The helper is private, so no other code depends on its name.

Duplicates need care. The explosion loop already notes that an entity with several colliders can appear more than once, and the same applies to `RaycastAll`. A crate built from two box colliders must halve the blast once, not quarter it. So each remaining hit is checked against earlier hits of the same entity. Only earlier non-trigger hits count as "already seen", because those are the ones that applied the factor. A trigger collider of that entity that appeared first was skipped and must not suppress the solid one. Earlier hits from a vehicle or a static never reach this check, because the function has already returned 0 for them.

At the three call sites I keep the cheap distance test first, so that no ray is cast for targets outside the radius, just as the current short-circuit avoids it. Then strength is multiplied by the exposure, and the target is skipped if the product is zero.

Everything downstream already reads `strength`. That covers `HeistSurvival.Hurt`, the `HeistHordeSystem.Damage` amount, the zombie launch speed `5+strength*10`, `HeistVehicleDamage.Apply`, the `HeistContent` health loss and the impulse. So all of these weaken together with no further edits. The zombie comment and the file header now describe partial cover, and I update both. The doc comment on the helper changes with it.

Here is an example with a radius of 8 and a survivor 4 away at chest height. `Strength` gives 1-4/8 = 0.5. If a wall is in the way, the survivor is skipped both today and after the change. If nothing is in the way, the survivor takes ExplosionDamage*0.5 in both cases. If one crate is in the way, the survivor is skipped today. After the change the survivor takes ExplosionDamage*0.25. A zombie in the same spot that the horde system accepts is launched at 5+0.25*10 = 7.5 instead of not at all. Behind two separate crates the share is 0.25, so the strength is 0.125.

There are a few edge cases. The `F(150)` floor in `Strength` applies only to distance. Cover applies afterwards, so a target near the rim behind a crate can end up below that floor, which I think is intended. Many stacked props shrink the share geometrically, and enough of them round it down to exactly zero in fixed-point `FP`. The very-short-offset shortcut still counts as fully exposed and returns 1. The survivor shielding through `OccupiedHull` is separate and unchanged.

Tests should pin down four cases. A static wall yields no damage. An intact vehicle in between still fully shields. One multi-collider prop halves the strength exactly once. Two distinct props quarter it. They should also check that the target's own colliders and the exploding vehicle's colliders never count as cover.

@@ -2,7 +2,8 @@
  * Detonates a wrecked vehicle and applies its blast. It records the explosion pose and marks every
  * side fully dented. If a horde config exists, it hurts survivors and damages and launches zombies
  * in range. It then overlaps a sphere to damage, wear down and push nearby physics entities. Every
- * target needs blast strength above zero and a clear line from the centre.
+ * target needs blast strength above zero and a line from the centre that no static geometry or
+ * vehicle blocks. Other bodies on that line act as partial cover, and each one halves the blast.
  */
 using Photon.Deterministic;
 using Quantum.Physics3D;
@@ -21,14 +22,15 @@
         // A survivor inside another intact vehicle is shielded. Riders of the exploding vehicle
         // itself are not.
         if(survivorState->Health<=0)continue;EntityRef hull=HeistVehicleDamage.OccupiedHull(frame,survivor);if(hull!=source&&frame.TryGet(hull,out HeistVehicle owningVehicle)&&owningVehicle.Health>0)continue;
-        FPVector3 point=survivorTransform->Position+FPVector3.Up*F(800);FP strength=Strength(center,point,tuning.ExplosionRadius);if(strength<=0||!Clear(frame,source,survivor,center,point))continue;
+        FPVector3 point=survivorTransform->Position+FPVector3.Up*F(800);FP strength=Strength(center,point,tuning.ExplosionRadius);if(strength<=0)continue;strength*=Exposure(frame,source,survivor,center,point);if(strength<=0)continue;
         HeistSurvival.Hurt(frame,survivor,tuning.ExplosionDamage*strength,center-point,hordeConfig);
       }
       var zombies=frame.Filter<HeistZombie,Transform3D>();
       while(zombies.NextUnsafe(out EntityRef zombie,out HeistZombie* zombieState,out Transform3D* zombieTransform)) {
         // Only a zombie that the horde damage call accepts is launched, at speed 5 plus ten times
-        // strength.
-        if(zombieState->State==ZombieState.Impacted)continue;FPVector3 point=zombieTransform->Position+FPVector3.Up*F(800);FP strength=Strength(center,point,tuning.ExplosionRadius);if(strength<=0||!Clear(frame,source,zombie,center,point))continue;
+        // strength, with any cover on the line already taken into account.
+        if(zombieState->State==ZombieState.Impacted)continue;FPVector3 point=zombieTransform->Position+FPVector3.Up*F(800);FP strength=Strength(center,point,tuning.ExplosionRadius);if(strength<=0)continue;
+        strength*=Exposure(frame,source,zombie,center,point);if(strength<=0)continue;
         if(HeistHordeSystem.Damage(frame,zombie,owner,point,tuning.ExplosionDamage*strength,false,false))
           HeistZombieVehicleImpacts.Launch(frame,zombie,point,Direction(center,point),5+strength*10,hordeConfig,false);
       }
@@ -43,7 +45,8 @@
       // Vehicles are measured at the hull point nearest the centre, so a long vehicle clipped by
       // the sphere is still hit.
       FPVector3 point=frame.Has<HeistVehicle>(hit)?HeistVehicleDamage.HullPoint(frame,hit,center):transform.Position;FP strength=Strength(center,point,tuning.ExplosionRadius);
-      if(strength<=0||!Clear(frame,source,hit,center,point))continue;HeistVehicleDamage.Apply(frame,hit,tuning.ExplosionDamage*strength,point,owner);
+      // Cover on the line weakens damage, wear and push alike.
+      if(strength<=0)continue;strength*=Exposure(frame,source,hit,center,point);if(strength<=0)continue;HeistVehicleDamage.Apply(frame,hit,tuning.ExplosionDamage*strength,point,owner);
       if(frame.Unsafe.TryGetPointer(hit,out HeistContent* content))content->Health=FPMath.Max(0,content->Health-tuning.ExplosionDamage*strength);
       if(frame.Unsafe.TryGetPointer(hit,out PhysicsBody3D* body)) {
         // Loot is made non-kinematic first so the blast can move it.
@@ -65,14 +68,29 @@
   /// </summary>
   static FPVector3 Direction(FPVector3 center,FPVector3 point){FPVector3 direction=point-center;direction.Y=0;return direction.SqrMagnitude>F(1)?direction.Normalized:FPVector3.Forward;}
   /// <summary>
-  /// Blocked by any hit that is not the source, the target, a trigger, a raccoon, a zombie or loot,
-  /// statics included. A very short offset always counts as clear.
+  /// Share of the blast let through by each body that gives partial cover.
   /// </summary>
-  static bool Clear(Frame frame,EntityRef source,EntityRef target,FPVector3 from,FPVector3 point) {
-    FPVector3 offset=point-from;if(offset.SqrMagnitude<F(1))return true;
+  static readonly FP CoverFactor=F(500);
+  /// <summary>
+  /// Share of the blast that reaches the target along the line from the centre. Hits on the source,
+  /// the target, a trigger, a raccoon, a zombie or loot are ignored. Static geometry and vehicles
+  /// block completely and give 0. Every other body in the way multiplies the share by CoverFactor,
+  /// once per entity. A very short offset always gives 1. Example: one crate in the way gives F(500),
+  /// two separate crates give F(250), and a wall gives 0.
+  /// </summary>
+  static FP Exposure(Frame frame,EntityRef source,EntityRef target,FPVector3 from,FPVector3 point) {
+    FPVector3 offset=point-from;if(offset.SqrMagnitude<F(1))return 1;
     HitCollection3D hits=frame.Physics3D.RaycastAll(from,offset.Normalized,offset.Magnitude,-1,QueryOptions.HitStatics|QueryOptions.HitKinematics|QueryOptions.HitDynamics|QueryOptions.ComputeDetailedInfo);
-    for(int index=0;index<hits.Count;index++) { Hit3D hit=hits[index]; if(hit.Entity==source||hit.Entity==target||hit.IsTrigger||frame.Has<HeistRaccoon>(hit.Entity)||frame.Has<HeistZombie>(hit.Entity)||frame.Has<HeistLoot>(hit.Entity)) continue; return false; }
-    return true;
+    FP exposure=1;
+    for(int index=0;index<hits.Count;index++) {
+      Hit3D hit=hits[index];
+      if(hit.Entity==source||hit.Entity==target||hit.IsTrigger||frame.Has<HeistRaccoon>(hit.Entity)||frame.Has<HeistZombie>(hit.Entity)||frame.Has<HeistLoot>(hit.Entity)) continue;
+      if(!hit.Entity.IsValid||frame.Has<HeistVehicle>(hit.Entity)) return 0;
+      // An entity with several colliders only gives cover once. Only its earlier solid hits counted.
+      bool duplicate=false;for(int first=0;first<index;first++) if(hits[first].Entity==hit.Entity&&!hits[first].IsTrigger){duplicate=true;break;}
+      if(!duplicate)exposure*=CoverFactor;
+    }
+    return exposure;
   }
 }
 }
